When a ratio-type element is picked in the salary element grid, its amount is not worked out, even if the employee is already known. The amount should be filled in from that employee's basic salary straight away, without disturbing other rows, so that users do not save a wrong amount.

Ratio amounts are worked out in only one place today: the loop that goes over the whole grid and, for each item whose element has the Ratio amount kind, runs FormulaCalculation on the element's amount text and the employee's BasicSalary. Picking an element sets the focused row's ElementKind to Benefit or Deduction and refreshes the grid, but never touches Amount. That is fine if the employee is chosen last. The employee screen, however, opens this form with its employee already passed in, so the elements probably come afterwards and nothing then prompts the calculation.

The shortest answer would be to run the whole loop again after each pick. I don't want that, because it rewrites every ratio row, including one whose amount the user has just corrected by hand. Only the focused row has a new element, so only that row should get a new amount. The formula call is already written out twice in the loop, and a third copy would invite drift, so I move it into ratioAmount and let the loop and the pick share it. The loop keeps its two assignments and its Single lookup, so its results stay the same.

Take an employee with a basic salary of 5000, a row whose Amount is 0, and a ratio element for which the formula gives 500. At present the pick sets the kind and leaves 0 in the cell; with the change the cell shows 500 at once. If another ratio row had been overtyped from 300 to 350, it stays at 350, whereas rerunning the loop would put it back to 300. An element of any other amount kind leaves Amount as it was.

With no employee on the record there is no BasicSalary to read, so the pick must skip the calculation and leave the amount for the later employee choice. A number already typed in the focused row is replaced when a ratio element is picked there, which matches what the loop does to ratio rows. A test should pin down four cases: a ratio pick with an employee, the same pick without one, a non-ratio pick, and a second ratio row with a hand-typed amount that survives. How FormulaCalculation treats a malformed amount text still has to be checked; the pick would pass on any exception just as the loop does.

@@ -281,11 +281,19 @@
             {
                 if (item.Element != null && item.Element.AmountKind == HRDictionaryVO.AmountKinds.Ratio)
                 {
-                    item.Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), _salaryElement.Employee.BasicSalary, false));
-                    ((IList<SalaryElementItemVO>)gvSalaryElement.DataSource).Single(o => o.Element.Id == item.Element.Id).Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), _salaryElement.Employee.BasicSalary, false));
+                    item.Amount = ratioAmount(item.Element);
+                    ((IList<SalaryElementItemVO>)gvSalaryElement.DataSource).Single(o => o.Element.Id == item.Element.Id).Amount = ratioAmount(item.Element);
                 }
             }
             gvSalaryElement.RefreshData();
+        }
+        /// <summary>
+        /// Amount of a Ratio element for the record's employee: FormulaCalculation on the element's
+        /// amount text and the employee's basic salary. _salaryElement.Employee must be set.
+        /// </summary>
+        decimal ratioAmount(HRDictionaryVO element)
+        {
+            return Convert.ToDecimal(_fdm.FormulaCalculation(element.Amount.ToString(), _salaryElement.Employee.BasicSalary, false));
         }
         /// <summary>
         /// Dispatches on the clicked toolbar item's Name; the names handled here must match item
@@ -474,6 +482,13 @@
                         ((IList<SalaryElementItemVO>)gvSalaryElement.DataSource)[gvSalaryElement.FocusedRowHandle].ElementKind = SalaryElementItemVO.ElementKinds.Deduction;
                     }
 
+                    // Only this row is calculated, so amounts typed over in other rows are kept.
+                    // Without an employee the amount waits until one is picked.
+                    if (element.AmountKind == HRDictionaryVO.AmountKinds.Ratio && _salaryElement.Employee != null)
+                    {
+                        ((IList<SalaryElementItemVO>)gvSalaryElement.DataSource)[gvSalaryElement.FocusedRowHandle].Amount = ratioAmount(element);
+                    }
+
                     gvSalaryElement.RefreshData();
 
                 }
